Saving a table's pending changes always produces the INSERTs first, then the UPDATEs, then the DELETEs. When someone deletes a detail row and enters a new one with the same key before saving, the INSERT for that key comes ahead of the DELETE that should make room for it, so the save collides on the key or removes the row just entered.

Callers should be able to ask for the DELETEs to come ahead of everything else. Existing calls must keep compiling and keep getting today's order, because some saves may depend on deletes coming last.

The method turns a DataTable's pending changes into a flat list of statements, and the file header states the order: INSERTs for added rows, UPDATEs for modified rows, then key-based DELETEs. The code matches that. The added rows are fetched straight after the early return, and the deleted rows are fetched last, just before the list is handed back. The caller has no say in this, since the only parameter is the table itself.

That order goes wrong when a key is reused within one editing session. A DataTable with a primary key still accepts a new row whose key equals that of a row already marked Deleted, because the deleted row no longer counts for uniqueness. So the in-memory table is perfectly valid, while the statement list describes a sequence that the database cannot follow. The list is probably executed front to back, which I would confirm in whatever runs it.

Take a table where the row with key 7 is deleted and a fresh row with key 7 is added. Today the list is INSERT 7, DELETE 7. If the database enforces the key, the INSERT fails because the old row is still there. If it does not, the outcome is worse: the DELETE matches by key and takes out the old row and the new one together, so the user's entry vanishes without an error. With deletes requested first the list becomes DELETE 7, INSERT 7, and the new row is what remains.

The simplest remedy would be to move the deletes to the front for everybody, but I don't want to do that. Deletes-last is a sensible order in other cases. In a table that refers to itself, a child row may be re-pointed by an UPDATE away from a parent that is being deleted in the same save; there the DELETE must follow the UPDATE or the foreign key objects. Neither order is right for every table, and this method cannot tell which one applies, so it should be the caller's choice with the present order as the default.

I make the choice a second parameter on an overload, a bool named deleteFirst, and let the one-argument method forward to it with false. An optional parameter on the existing method would read the same at the call site, but it would change the compiled signature, and assemblies that were not rebuilt would fail to find the method. A bool is enough because there is only one question to answer: whether deletes go before or after the rest. An enum of arbitrary orderings would offer combinations nobody has a reason to use, such as updates before inserts.

The delete step now has two possible positions, and I don't want its body written twice. I lift it into a private helper, AppendDeleteData, which takes the table and the list and adds to the end of whatever the list holds at that moment. The public method calls it either before the added rows are fetched or after the modified ones, on opposite sides of the same flag, so it runs exactly once on every path that gets past the early return. The way a DELETE is built is left alone; only the moment at which it joins the list varies.

Reading the deleted rows earlier is safe. GetChanges returns a separate copy of the matching rows and leaves the source table untouched, so asking for Deleted before Added does not influence what the later calls see. AcceptChanges is still never called, so row states survive the call in both modes, and the comment saying so moves along with the return statement it describes. If nothing is deleted, the helper adds nothing, and both settings give the same list.

A mixed table shows that the default holds. With key 1 added, key 2 modified and key 3 deleted, the present result is INSERT 1, UPDATE 2, DELETE 3. The one-argument call and an explicit false both still give that. Passing true gives DELETE 3, INSERT 1, UPDATE 2: the inserts and updates keep their order relative to each other, and only the deletes move. The header comment claims a fixed order, so it has to mention the choice as well.

A test should pin the reused-key table in both modes, checking the position of the DELETE relative to the INSERT, and the mixed table through the one-argument call so that the default cannot drift. I would also include a table holding only deleted rows, with the flag set, to establish that each one yields a single statement and is not picked up a second time at the end. Comparing the row states before and after the call would cover the promise about AcceptChanges.

@@ -1,7 +1,8 @@
 /*
  * Turns the pending changes of a DataTable into a list of ExcuteData statements for entity type T.
  * Added rows become INSERTs, modified rows become UPDATEs and deleted rows become key-based
- * DELETEs, appended in that order. Added and modified rows are converted to T through
+ * DELETEs, appended in that order unless the caller asks for the DELETEs to come first.
+ * Added and modified rows are converted to T through
  * DataTableEntityConvert<T>.FillModel before CombinationSqlData<T> builds the SQL.
  */
 using QUASATOR.Common;
@@ -25,6 +26,22 @@
         /// <returns></returns>
         public static List<ExcuteData> GetUpdateTableExcuteData(DataTable tableDetail)
         {
+            return GetUpdateTableExcuteData(tableDetail, false);
+        }
+
+        /// <summary>
+        /// 生成一份SQL语句和对应的参数，并可指定删除语句是否排在最前
+        /// </summary>
+        /// <remarks>
+        /// A DataTable accepts a new row whose key equals that of a row marked Deleted. Such a
+        /// table needs its DELETEs first, otherwise the INSERT meets the old row in the database.
+        /// Keep the DELETEs last when an UPDATE has to release a reference to a deleted row.
+        /// </remarks>
+        /// <param name="tableDetail">表格数据数据结构实体</param>
+        /// <param name="deleteFirst">true：删除语句排在新增和修改之前；false：删除语句排在最后</param>
+        /// <returns></returns>
+        public static List<ExcuteData> GetUpdateTableExcuteData(DataTable tableDetail, bool deleteFirst)
+        {
             List<ExcuteData> list = new List<ExcuteData>();
 
             // A null or row-less table yields an empty list. Rows.Count also counts rows marked
@@ -33,6 +50,13 @@
             {
                 return list;
             }
+
+            if (deleteFirst)
+            {
+                // Frees the keys of deleted rows before an added row uses them again.
+                AppendDeleteData(tableDetail, list);
+            }
+
             //取出数据表中的新增列
             DataTable dtAdd = tableDetail.GetChanges(DataRowState.Added);
             // GetChanges returns null when no row has the requested state, hence the null checks
@@ -56,6 +80,22 @@
                     list.Add(CombinationSqlData<T>.GenarateUpdateSql(entity));
                 }
             }
+
+            if (!deleteFirst)
+            {
+                AppendDeleteData(tableDetail, list);
+            }
+            // AcceptChanges is not called here, so the table keeps its row states after this call.
+            return list;
+        }
+
+        /// <summary>
+        /// 为表格中已删除的行生成DELETE语句，并追加到列表末尾
+        /// </summary>
+        /// <param name="tableDetail">表格数据数据结构实体</param>
+        /// <param name="list">接收DELETE语句的列表</param>
+        private static void AppendDeleteData(DataTable tableDetail, List<ExcuteData> list)
+        {
             //取出数据表中删除的DataRow
             DataTable dtDel = tableDetail.GetChanges(DataRowState.Deleted);
             if (dtDel != null && dtDel.Rows.Count > 0)
@@ -78,8 +118,6 @@
                     }
                 }
             }
-            // AcceptChanges is not called here, so the table keeps its row states after this call.
-            return list;
         }
 
     }
